The test for repeated starts only tries one kind of broken download: a single saved file whose text was overwritten. Cover a start that finds one saved file gone and another one empty, so a client that fails to recover either, or fetches more than those two, is caught.

Today the test finishes a first start, records how many files were served in served, and overwrites the saved df.pb of content 48 with the text "damaged". It ends with a start where every file is intact, and the total must stay at served + 1. So the only broken state it sets up is one file that still exists and still has bytes in it. A player's disk can just as well lose a file, or keep one with nothing in it after an interrupted write, and neither state is set up here.

The gap matters because a client could handle the present case and still be wrong. Suppose that, once a first start has fetched everything, it compares hashes only for files it finds on disk and skips absent ones: the present lines still end at served + 1 and pass. With the new lines the deleted file of content 48 is never requested, so the keys after the first served + 1 lack its key and the comparison fails. A client that stops after the first mismatch also passes today, because there is only ever one; with two broken files in one start it serves one key where two are expected.

I extend this test instead of writing another, since it already has a complete set of files on disk and a known count, and a separate test would have to repeat the whole first download. The path of content 48's file is needed twice now, so it goes into a local, goblinFile, and the overwrite itself stays as it is. The second file is content 1's df.pb, cut to zero bytes.

Nothing promises which of the two is fetched first, so I sort both the expected and the served keys; a repeated or extra fetch still fails, because the sequences differ in length. Counting alone would be weaker, as two wrong files would satisfy it. Afterwards every saved file has to match its listed hash again, and units 48 and 1 have to read as "Goblin" and "Ardin", which shows that the recovered tables are loaded and not merely written.

@@ -148,7 +148,8 @@
             StartAndPatchToTheEnd();
             int served = Server.ServedFiles.Count;
             // Overwriting one saved file makes its MD5 differ from the listed one.
-            File.WriteAllText(new Uri(ContentHelper.GetDocumentPath(48, 21, "df.pb")).LocalPath, "damaged");
+            string goblinFile = new Uri(ContentHelper.GetDocumentPath(48, 21, "df.pb")).LocalPath;
+            File.WriteAllText(goblinFile, "damaged");
 
             // Host.Reset gives a fresh start while the saved files stay on disk, as the next
             // assert shows.
@@ -165,6 +166,22 @@
             // A third start with every file intact fetches nothing, so the total stays one above
             // the first run's count.
             Assert.Equal(served + 1, Server.ServedFiles.Count);
+
+            // A file that is gone and a file that is empty are both fetched again in one start, and
+            // no other file is. Either may come first, so both sides are sorted.
+            File.Delete(goblinFile);
+            File.WriteAllBytes(new Uri(ContentHelper.GetDocumentPath(1, 21, "df.pb")).LocalPath, new byte[0]);
+            Host.Reset();
+            StartAndPatchToTheEnd();
+            string[] broken =
+            {
+                ContentHelper.GetResourceKey(1, 21, "df.pb"),
+                ContentHelper.GetResourceKey(48, 21, "df.pb"),
+            };
+            Assert.Equal(broken.OrderBy(k => k), Server.ServedFiles.Skip(served + 1).OrderBy(k => k));
+            AssertEveryFileSaved();
+            Assert.Equal("Goblin", ContentManager.Instance.GetUnitContent(48).baseContent.name);
+            Assert.Equal("Ardin", ContentManager.Instance.GetUnitContent(1).baseContent.name);
         }
 
         [Fact]
